Kill taunts that arrive during the cooldown are silently dropped, so a quick second kill gets no taunt at all. I'd like an inspector option that plays the taunt once the cooldown ends instead. It should be off by default so current behaviour is unchanged.

Today `OnPlayKillTaunt` checks `m_TauntSpazTimer.GetIsElapsed()`. If the cooldown has elapsed it plays `m_KillTauntEffect` and resets the timer. If not, it does nothing, and the comment there says so: taunts are dropped, not queued. With `m_TauntSpazTime` at 5, a taunt at t=0 plays. A second kill at t=2 produces nothing, ever. That is the intended anti-spam behaviour for some setups. For others it means a double kill only ever gets one taunt.

I want a public bool, `m_QueueTauntsDuringCooldown`, defaulting to false, and a private pending flag. When a taunt arrives during the cooldown and the option is on, the flag is set. `Update` already advances the timer every frame, so it is the natural place to notice the cooldown ending and play the deferred taunt. Several taunts during one cooldown collapse into a single pending taunt rather than a real queue. Stacking them would bring back the spam the cooldown exists to prevent. I also pull the play-and-reset pair into a small private helper so both paths play the effect and restart the cooldown the same way.

The immediate path sits behind a check that we are a connected client, and the deferred path must not skip that. By the time the cooldown ends we may have disconnected. So `Update` clears the flag first and plays only if still connected. Otherwise the pending taunt is discarded. Because `Update` does not run while the component is disabled, a pending taunt waits until it is re-enabled. The timer is also frozen during that time, which matches how the cooldown already behaves.

Example with the option on: a taunt at t=0 plays, and a taunt at t=2 sets the flag. At the first `Update` after the cooldown elapses, around t=5, it plays and the cooldown restarts. With the option off, the t=2 taunt is dropped exactly as today. A test should pin down three things. Several taunts in one cooldown yield exactly one deferred play. Nothing is deferred with the option off. A disconnected client never plays the deferred taunt.

@@ -7,8 +7,11 @@
 {
 	public float m_TauntSpazTime = 5.0f;
 	public BasicEffect m_KillTauntEffect;
+	// When set, a taunt requested during the cooldown plays once the cooldown elapses instead of being dropped.
+	public bool m_QueueTauntsDuringCooldown = false;
 
 	private Timer m_TauntSpazTimer;
+	private bool m_IsTauntPending = false;
 
 
     /// <summary>
@@ -40,6 +43,16 @@
 	{
 		// The cooldown only advances while this component updates.
 		m_TauntSpazTimer.Update(Time.deltaTime);
+
+		// Play a deferred taunt (at most one) once the cooldown is over.
+		if (m_IsTauntPending && m_TauntSpazTimer.GetIsElapsed())
+		{
+			m_IsTauntPending = false;
+			if (uLink.Network.isClient && (uLink.Network.status == uLink.NetworkStatus.Connected))
+			{
+				PlayKillTauntEffect();
+			}
+		}
 	}
 	
 	// All clients receive this RPC.
@@ -73,14 +86,24 @@
 	{
         if (uLink.Network.isClient && (uLink.Network.status == uLink.NetworkStatus.Connected))
         {
-            // Taunts that arrive before the cooldown elapses are dropped, not queued.
+            // Taunts that arrive before the cooldown elapses are dropped, unless
+            // m_QueueTauntsDuringCooldown is set, in which case one is deferred.
             if (m_TauntSpazTimer.GetIsElapsed())
             {
-                // Play Effect, pass NULLs because we don't have special positions
-                BasicEffect.PlayEffect(this.gameObject, m_KillTauntEffect, null, false, EffectUniqueIDs.None, false, null, null);
-
-                m_TauntSpazTimer.Reset();
+                PlayKillTauntEffect();
+            }
+            else if (m_QueueTauntsDuringCooldown)
+            {
+                m_IsTauntPending = true;
             }
         }
 	}
+
+	private void PlayKillTauntEffect()
+	{
+        // Play Effect, pass NULLs because we don't have special positions
+        BasicEffect.PlayEffect(this.gameObject, m_KillTauntEffect, null, false, EffectUniqueIDs.None, false, null, null);
+
+        m_TauntSpazTimer.Reset();
+	}
 }
